In the strategy provider history, the figures of a deal can only be read off the screen, so passing one on means retyping it. Long-pressing a row should copy its displayed texts, including times where the layout has them, tab-separated to the clipboard. The side icon is not copied.

The holder is purely a display today. Its constructor hands itemView and the binding context to the base class and has an empty body, so this class attaches no gesture when a row is created. The header comment lists what a row carries: a side icon, symbol name, size, net profit and loss and, in some layouts, opening and closing times. A user who wants to quote a deal in a message or a spreadsheet has to type those values again.

I subscribe to LongClick in the constructor, because that runs exactly once per holder, and a recycled row therefore never collects a second handler. The handler reads the text views at the moment of the press instead of remembering a deal. The copy then always matches what the row shows after rebinding, with the same number and date formatting. Going through the view model would mean formatting everything a second time. The side exists only as an image in the row, so I leave it out and do not invent a wording for it.

The time views may be absent from a layout, so absent views are skipped. A view that is present but empty stays in as an empty cell, which keeps the later columns in place when the text is pasted. Take a row showing EURUSD, 1.5 and 12.30 in a layout without times. Under the present constructor a long press does nothing from this class. With the handler the clipboard holds EURUSD, 1.5 and 12.30 separated by tabs. If the layout has both times and the closing time is blank, the text ends with the opening time followed by a tab.

StrategyProviderHistoryTabView creates the holder from an item view and a context, and that signature stays as it is. Marking the event as handled means a long press no longer ends as an ordinary click. I still have to check that the base holder does not already use long presses, though it probably does not. A test should pin down the column order, the skipped absent views, the preserved empty cell, and that a reused row copies its current deal.

@@ -4,9 +4,13 @@
  * closing times. All bindings are declared once in CreateBindings against the deal view model. Net
  * profit and loss drives both the text and its colour. The time bindings are created only for
  * views found in the inflated layout, the same test the header holder uses for its titles, so rows
- * and header stay column-aligned.
+ * and header stay column-aligned. A long press on the row copies its displayed texts to the
+ * clipboard.
  */
+using System.Linq;
+using Android.Content;
 using Android.Widget;
+using AndroidContext = Android.Content.Context;
 using Common.Domain.Traders;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Converters;
@@ -25,6 +29,20 @@
         public StrategyProviderHistoryRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) 
             : base(itemView, context)
         {
+            itemView.LongClick += CopyDealToClipboard;
+        }
+
+        private void CopyDealToClipboard(object sender, View.LongClickEventArgs e)
+        {
+            // Views missing from the layout are skipped, but an empty text keeps its place so that
+            // the tab-separated columns stay aligned when pasted.
+            var columns = new[] { SymbolNameTextView, SizeTextView, NetPlTextView, OpeningTimeTextView, ClosingTimeTextView };
+            var text = string.Join("\t", columns.Where(column => column != null).Select(column => column.Text));
+
+            var row = (View)sender;
+            var clipboard = (ClipboardManager)row.Context.GetSystemService(AndroidContext.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SymbolNameTextView.Text, text);
+            e.Handled = true;
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IStrategyProviderDealViewModel>, IStrategyProviderDealViewModel> bindingSet)
